A form can read which rows of ctrComboBox are checked, but it cannot choose them. Every binding starts with all rows unchecked, and the only way to check one from code is to reach into the grid's cells. A screen therefore cannot open with a usual filter already set, or restore the last one.

Add a CodigosSelect property that reads and sets the checked rows by code. Setting it replaces the current checks, null clears them, and unknown codes are ignored. Codes given before the data arrives must still take effect. Controls that never use it must behave as today.

The control has a complete way out for the user's choice and no way in. The class summary says DatosSelect holds the checked rows, and a caller can read that table. Nothing goes in the other direction: enlazar writes false into sel for every row and binds lista to the grid, so each binding starts blank. A form that wants a row checked has to find the grid row itself and write to its check cell.

The natural key for this already exists. CodigoNombre carries a code column and a name column, yet enlazar uses only codigoNombre[1], to fill the second grid column. The code in codigoNombre[0] is what a form would remember or have as its default, so I build the new property, CodigosSelect, on it. Names would be a poor key, since they are display text and two rows could share one.

One alternative is a setter on DatosSelect. I decide against it because a caller would have to build a table of the right shape just to say "check these two", and it would be unclear which columns decide a match. An array of codes is short to write, and object[] is the type codigoNombre already has. The getter returns the raw values of the code column for the checked rows, so what is read from the property can be given back to it later.

Order of assignment is the main trap. enlazar returns early while datos or codigoNombre is null, and the forms using this control set CodigoNombre to null in their designer code, so a form may well state its codes before there are rows to check. I keep them in a pendientes field, and the new marcar method leaves them there until both lista and codigoNombre exist. enlazar calls marcar right after the grid gets its DataSource, so waiting codes are applied at the first binding that can take them.

They are applied only once. marcar sets pendientes back to null as soon as it has read the codes, so a later assignment of Datos starts with everything unchecked, as it does now. Reapplying the codes on every reload is tempting, but it would bring back checks the user has since removed. Clearing the field before touching the rows also means that a wrong code column name fails in the call that first uses it and does not fail again at every later binding.

For matching, I turn both sides into text with Convert.ToString and trim them. Codes read from a database can come padded, and a form will probably write "I" whatever the column width is. Null and DBNull both become an empty string, so neither throws. The limit is that numbers compare as text: a decimal 1.00 gives "1.00" and does not match an integer 1. I accept that, because codes read from the property come back in their own type and match exactly.

Take a table with the codes "I " and "E", and the text "[ TODOS ]" that the forms give the control. Today, after binding, both rows have sel false, DatosSelect is empty and the box shows "[ TODOS ]". With CodigosSelect set to an array holding "I", the first row gets true and the second false, DatosSelect has one row, and the box shows that row's name. Setting it next to an array holding "X" matches nothing, so both rows are false and "[ TODOS ]" returns. Null does the same, because the setter turns it into an empty array.

The list may be open when a form sets the codes, and the cell the user last clicked may still be in edit mode. marcar therefore ends the grid's edit before writing sel, so that an old editing value does not stay on top of the new one, and asks for a repaint afterwards. The setter then calls mostrar so the box text follows the new checks; in enlazar the existing mostrar call already comes after marcar.

A public property on a control also reaches the form designer, which would write its value into generated code. CodigosSelect is run-time state, so I hide it from the property grid and from serialization, which needs System.ComponentModel. Controls that never set it are unaffected: pendientes stays null, marcar returns at once, and codigoNombre[0] is not read. That last point matters, because a form with a wrong code column would work today and must keep working.

Tests should pin down that setting codes checks exactly the matching rows and unchecks the others, that a padded code matches, and that unknown codes and null leave nothing checked with Texto in the box. Two more should cover order: codes set before Datos and CodigoNombre are applied on binding, and assigning Datos again afterwards leaves no row checked. A last one should check a row through the grid cell and read its code from CodigosSelect, so both ways of checking agree.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Drop-down list with a check on each row. Datos is the table and CodigoNombre its code and name
     /// columns; the button opens dgDatos (a check column and the name column) under the box. The box
-    /// shows the checked names, or Texto while none is checked; DatosSelect holds the checked rows.
+    /// shows the checked names, or Texto while none is checked; DatosSelect holds the checked rows
+    /// and CodigosSelect their codes, which can also be set to check rows from code.
     /// </summary>
     public class ctrComboBox : UserControl
     {
@@ -19,6 +21,8 @@
         private DataTable lista;
         private object[] codigoNombre;
         private string texto = "";
+        // Codes given to CodigosSelect and not yet applied to the rows; null when there are none.
+        private object[] pendientes;
 
         public ctrComboBox()
         {
@@ -88,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// The codes of the checked rows. Setting it checks the rows with those codes and unchecks the
+        /// others; null unchecks all and unknown codes are ignored. Codes set before Datos and
+        /// CodigoNombre are applied once, when the rows are bound.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] CodigosSelect
+        {
+            get
+            {
+                DataTable marcados = DatosSelect;
+                if (marcados == null || codigoNombre == null)
+                    return new object[0];
+                object[] codigos = new object[marcados.Rows.Count];
+                for (int i = 0; i < codigos.Length; i++)
+                    codigos[i] = marcados.Rows[i][codigoNombre[0].ToString()];
+                return codigos;
+            }
+            set
+            {
+                pendientes = value == null ? new object[0] : value;
+                marcar();
+                mostrar();
+            }
+        }
+
         private void enlazar()
         {
             if (datos == null || codigoNombre == null)
@@ -98,7 +129,24 @@
                 row[sel] = false;
             dgDatos.Columns[1].DataPropertyName = codigoNombre[1].ToString();
             dgDatos.DataSource = lista;
+            marcar();
             mostrar();
+        }
+
+        private void marcar()
+        {
+            if (pendientes == null || lista == null || codigoNombre == null)
+                return;
+            // Codes are compared as trimmed text, since a code column may come padded.
+            string[] codigos = new string[pendientes.Length];
+            for (int i = 0; i < codigos.Length; i++)
+                codigos[i] = Convert.ToString(pendientes[i]).Trim();
+            pendientes = null;
+            dgDatos.EndEdit();
+            string columna = codigoNombre[0].ToString();
+            foreach (DataRow row in lista.Rows)
+                row["sel"] = Array.IndexOf(codigos, Convert.ToString(row[columna]).Trim()) >= 0;
+            dgDatos.Invalidate();
         }
 
         private void mostrar()
